A list of PointF values, such as the corners of a polygon, has no conversion to a save block or back, so anyone storing one must build and unpack the child blocks by hand. Lists should round-trip directly, in order, with null and empty kept distinct.

The PointF conversion works on exactly one point: the writer creates a SaveBlock, gives it a child list and adds X and then Y. The class comment describes field-by-field storage and one nested type, ContainerViewport, which holds a Rectangle block. Nothing there covers a sequence of points, so a caller with a polyline has to loop, fill Childs and repeat the same convention when reading. Two callers doing that separately could easily disagree on how a null list is stored.

The natural layout is one child per point, each child being the block that the single-point writer already produces. A flat run of X, Y, X, Y would also work, but it would duplicate the knowledge of how a point is stored and need index arithmetic in the reader. Nesting keeps that knowledge in one pair of methods and leaves the stored form of a single point alone. For null I follow the Null flag that the class comment describes for ContainerViewport, so the comment's claim that only that pair handles null has to be widened.

Take a list holding (1, 2) and (3, 4). Today each point can become its own block, but the list as a whole has no conversion here. With the new pair it becomes one block with two children, the first holding 1 and 2 and the second 3 and 4, and reading walks them in the same order. A null list gives a block with Null set and no children assigned, which reads back as null.

The empty list is the delicate case. In memory it yields an empty Childs, but after a trip through storage a block without children probably may come back with Childs unset, so the reader treats that as an empty list instead of failing. Tests should pin down order, null versus empty, and a block whose Childs is null while Null is false. It still has to be checked that no general list conversion elsewhere in the program competes for the same call.

@@ -3,8 +3,9 @@
  * SaveBlock trees and back. Each writer stores the fields as child blocks in a fixed order, and
  * the matching reader takes them by the same indexes. That order is therefore the stored format,
  * and both sides must change together. Fields go through the primitive conversions, and
- * ContainerViewport nests a Rectangle block. Only the ContainerViewport pair handles null, through
- * the Null flag; the other readers index Childs directly.
+ * ContainerViewport nests a Rectangle block. A list of PointF is stored as one child block per
+ * point, in list order. Only the ContainerViewport and PointF list pairs handle null, through the
+ * Null flag; the other readers index Childs directly.
  */
 using System.Collections.Generic;
 
@@ -172,6 +173,25 @@
             block.Childs.Add(value.Y.ToBlock());
             return block;
         }
+
+        public static List<GuiCommons.Types.PointF> ToPointFList(this SaveBlock block)
+        {
+            if (block.Null)
+                return null;
+            var result = new List<GuiCommons.Types.PointF>();
+            // An empty list has no children to store, so Childs may be unset after loading.
+            if (block.Childs != null)
+                foreach (var child in block.Childs)
+                    result.Add(child.ToPointF());
+            return result;
+        }
+
+        public static SaveBlock ToBlock(this List<GuiCommons.Types.PointF> value)
+        {
+            if (value == null)
+                return new SaveBlock() { Null = true };
+            return new SaveBlock() { Childs = value.ConvertAll(point => point.ToBlock()) };
+        }
         #endregion
 
     }
